The rule that turns an item name into the value stored for an extra slot is written out separately in Record and in Restore. A comment is the only thing asking them to agree. Restore also splits the check for an unclaimed slot from the write that claims it. The rule should live in one place, and checking and claiming a slot should be a single step, so the two cannot drift apart.

Record writes into the spot dictionary with an inline expression. An empty item name becomes EmptySlot, and any other name becomes itemName.GetHashCode(). Restore computes itemName.GetHashCode() again on its own, and a comment above it says it must be the same hash Record stored. Nothing in the code enforces that. If someone changes the hashing on one side, for example to a stable hash, restore quietly stops matching. Restore also asks HoldsUnclaimedItem whether a slot matches and is not yet marked taken. It then builds the taken dictionary name a second time inside the loop to write the Taken mark. The check and the claim are one logical step, yet they sit in two places and look up the same dictionary name twice.

I want one private helper, ItemHash, that owns the name-to-value rule including the EmptySlot case, and both Record and Restore will call it. I considered passing the already-hashed value into Record from its caller, but the caller hands over a plain item name and should stay that way. I also considered keeping HoldsUnclaimedItem and only caching the dictionary name in Restore. That still leaves the claim write apart from the check that guards it. So HoldsUnclaimedItem becomes TryClaimSlot. It compares the stored value, fetches the taken dictionary name once, refuses if the mark is present, and otherwise writes Taken and returns true. The loop then only continues on false and calls RequestEquip on true. The comment about marking before equipping moves to sit above the TryClaimSlot call, because it still holds there.

Behaviour must not change. Restore returns early on an empty name, so ItemHash always takes its GetHashCode branch there. That is exactly what the old line produced. The Taken mark is still written before item.RequestEquip, so a second item with the same name still moves on to the next slot or player. The iteration order over players and slot indices is untouched. Record keeps its spotDictionary and takenDictionary locals and its Remove call. Only the value argument of SetValue changes. ItemHash takes a non-nullable string, because Record's itemName is declared non-nullable and IsNullOrEmpty already covers the empty case.

Take Record("7656", "", 4). Before and after, it stores -1 under playerInventorySpot5 for that Steam ID. Now take Record("7656", "Item Gun", 4) and then Restore("Item Gun", …). Before, the stored value and the looked-up value are both "Item Gun".GetHashCode(). HoldsUnclaimedItem returns true, and the loop writes 1 into the taken dictionary and equips at slot 4. After, TryClaimSlot sees the same stored value, finds no mark, writes 1 and returns true, and the item is equipped at slot 4. A second Restore with the same name finds the mark, TryClaimSlot returns false, and the search moves on.

A test should record a name in slot 3 and restore it twice. The first call should return true and the second false. It should also check that recording an empty name makes a later restore of any named item skip that slot.

@@ -52,9 +52,9 @@
         string spotDictionary = ExtraSlotStatsRegistry.SpotDictionary(slotIndex);
         string takenDictionary = ExtraSlotStatsRegistry.TakenDictionary(slotIndex);
 
-        // PlayerInventoryUpdate fires with an empty item name when an extra slot is emptied.
-        StatsDictionaryAccess.SetValue(statsManager, spotDictionary, steamId,
-            string.IsNullOrEmpty(itemName) ? EmptySlot : itemName.GetHashCode());
+        // PlayerInventoryUpdate fires with an empty item name when an extra slot is emptied, which
+        // ItemHash turns into EmptySlot.
+        StatsDictionaryAccess.SetValue(statsManager, spotDictionary, steamId, ItemHash(itemName));
         // Removing the taken mark lets a later Restore in the same scene claim the newly recorded
         // item for this player.
         StatsDictionaryAccess.Remove(statsManager, takenDictionary, steamId);
@@ -91,9 +91,8 @@
             return false;
         }
 
-        // This must be the same hash that Record stored, so both sides use string.GetHashCode on
-        // the item name.
-        int itemHash = itemName.GetHashCode();
+        // Record stores its value through ItemHash as well, so a match here means the same name.
+        int itemHash = ItemHash(itemName);
         for (int index = 0; index < players.Count; index++)
         {
             PlayerAvatar player = players[index];
@@ -108,14 +107,13 @@
             // in list order and then the lowest slot index.
             for (int slotIndex = Vanilla; slotIndex < SlotSettings.EffectiveSlotCount; slotIndex++)
             {
-                if (!HoldsUnclaimedItem(statsManager, slotIndex, steamId, itemHash))
+                // The slot is marked before equipping, so a second item with the same name
+                // restored later goes to another slot or player instead of this one.
+                if (!TryClaimSlot(statsManager, slotIndex, steamId, itemHash))
                 {
                     continue;
                 }
 
-                // The slot is marked before equipping, so a second item with the same name
-                // restored later goes to another slot or player instead of this one.
-                StatsDictionaryAccess.SetValue(statsManager, ExtraSlotStatsRegistry.TakenDictionary(slotIndex), steamId, Taken);
                 item.RequestEquip(slotIndex, OwnerViewId(player));
                 return true;
             }
@@ -124,14 +122,34 @@
         return false;
     }
 
-    private static bool HoldsUnclaimedItem(StatsManager statsManager, int slotIndex, string steamId, int itemHash)
+    /// <summary>
+    /// The single place that turns an item name into the value kept in the spot dictionaries. An
+    /// empty name gives EmptySlot, so an emptied slot never matches a named item.
+    /// </summary>
+    private static int ItemHash(string itemName)
+    {
+        return string.IsNullOrEmpty(itemName) ? EmptySlot : itemName.GetHashCode();
+    }
+
+    /// <summary>
+    /// Checks that the player's record for this slot holds the item and is not yet marked taken,
+    /// and if so marks it taken. Returns whether the slot was claimed.
+    /// </summary>
+    private static bool TryClaimSlot(StatsManager statsManager, int slotIndex, string steamId, int itemHash)
     {
         if (StatsDictionaryAccess.GetValue(statsManager, ExtraSlotStatsRegistry.SpotDictionary(slotIndex), steamId, EmptySlot) != itemHash)
         {
             return false;
         }
 
-        return !StatsDictionaryAccess.Contains(statsManager, ExtraSlotStatsRegistry.TakenDictionary(slotIndex), steamId);
+        string takenDictionary = ExtraSlotStatsRegistry.TakenDictionary(slotIndex);
+        if (StatsDictionaryAccess.Contains(statsManager, takenDictionary, steamId))
+        {
+            return false;
+        }
+
+        StatsDictionaryAccess.SetValue(statsManager, takenDictionary, steamId, Taken);
+        return true;
     }
 
     /// <summary>
